When a slow-motion bubble ends, its start and loop sounds are cut dead on the spot, while the circle still shrinks away on screen. The audio stops a moment before the picture does, and chopping a loop at an arbitrary point is likely to be heard as a click. Please let both sounds die away over a short, fixed time of about a quarter of a second when the bubble ends. A bubble that becomes active again during that time should start its sounds afresh at their configured volume, exactly as it does now.

The bubble's audio is tied to two state changes. When the circle turns active, both volumes are set from the audio settings, SoundStart plays, and SoundLoop is scheduled 0.125 s later on the DSP clock. When IsActive goes false while TweenExpanding is still true, both sources get Stop in the same call. The comment just below says the circle is shown on each state change so that the shrink animation is visible as well. So the visual side has an ending and the audio has none: full volume in one call, silence in the next.

What is missing is a release phase. Stop has no fade of its own, so the volume has to come down over several calls before the source is stopped. The existing condition holds only for the single call in which the state flips, so it cannot carry a gradual change. I widen it to every call in which the circle is inactive, and let a small helper decide per source whether there is anything left to do.

Driving the volume from the scale tween is tempting, since the shrink is what the sound should accompany. I decide against it, because a tween value is a size and not a zero-to-one level, and I would have to assume its range. A fixed duration of 0.25 s, kept as a constant beside SLOMOTION_TIME_SCALE, is easier to reason about. It may not match the length of the shrink exactly; that has to be checked by ear and the constant tuned if needed.

The helper returns at once when the source is not playing, so an idle circle costs two property reads per call. Otherwise it moves the volume towards zero by fullVolume * Time.deltaTime / the duration, and calls Stop once the volume reaches zero. Scaling by the configured volume makes a quiet source and a loud one take the same time. If the configured volume is zero from the start, the source is already silent and is stopped on the first inactive call, as today. Time.deltaTime fits because QuantumWorld passes the same value to UpdateTime; I take it that the visuals update runs once per rendered frame as well.

Take a loop volume of 0.8 and frames of 0.05 s. Under the present lines, the first call after the bubble ends goes from 0.8 straight to stopped. Under the new lines each call takes off 0.16, so the volume reads 0.64, 0.48, 0.32, 0.16 and then zero, give or take float rounding, and the source is stopped there. The first step happens in the very call that sees the circle inactive, so there is no added delay.

Reactivation in the middle of a fade needs care. The activation branch already writes both volumes back, and Play restarts the start sound. The loop, however, may now still be running when PlayScheduled is called, which could not happen after the hard stop. I therefore stop it right before scheduling, so it is silent until its scheduled start and does not sound over the new start sound at restored volume.

A very short bubble behaves a little differently, and I accept that. If it lasts 0.1 s, the loop is still waiting for its 0.125 s mark; today Stop cancels it. With the fade, both sources are turned down together, so the loop comes in at roughly nine tenths of its volume and keeps falling. Since the loop is timed to follow the start sound, that should read as one continuous tail. Cancelling it would leave a gap if the start sound is shorter than the fade.

A test should pin down three things: an inactive circle's playing source loses volume gradually and ends up stopped after about 0.25 s; a circle that turns active halfway through is back at its configured volumes with the loop rescheduled; and a source that is not playing keeps its volume untouched. The fade also relies on the circle still being iterated after it turns inactive, which is probably so, because the shrink needs the same. The file's header comment describes the sounds as in step with the circle, so I extend it to mention the fade.

@@ -1,6 +1,7 @@
 /*
  * Drives the visual side of slow motion. UpdateSlomotionVisuals keeps each simulated slow-motion
- * circle's local object, start and loop sounds, and scale tween in step with the circle, and
+ * circle's local object, start and loop sounds, and scale tween in step with the circle, fades
+ * those sounds out over a short time once the circle is no longer active, and
  * places bullet ripples from their spawn data. For purely local objects, SetLocalTimeScales picks
  * each entry's Scale by whether it lies inside an active circle, UpdateTime accumulates Time from
  * that scale, and the ApplyLocal methods feed the results to grass shaders, custom-time materials
@@ -27,6 +28,12 @@
     public static Vector2[] _cachedPlayerPositions = new Vector2[5];
     public const float       SLOMOTION_TIME_SCALE    = 0.2f;
 
+    /// <summary>
+    /// Seconds a slow-motion circle's sounds take to fall from their configured volume to silence
+    /// after the circle turns inactive.
+    /// </summary>
+    public const float       SLOMOTION_SOUND_FADE_DURATION = 0.25f;
+
     public static unsafe void UpdateSlomotionVisuals(Frame f, LocalComponents localComponents)
     {
         var bulletSettings = GameSettings.Instance.GeneralBulletSettings;
@@ -50,14 +57,20 @@
                 localSlomotionCircle.SoundLoop.volume = Game.Assets.AudioSettings.SlomotionBubbleLoopVolume;
                 localSlomotionCircle.SoundStart.Play();
 
+                // The loop may still be fading out from the previous activation, so it is silenced
+                // before it is scheduled again.
+                localSlomotionCircle.SoundLoop.Stop();
+
                 // The loop is scheduled 0.125 s after the start sound on the audio DSP clock.
                 localSlomotionCircle.SoundLoop.PlayScheduled(UnityEngine.AudioSettings.dspTime + 0.125);
             }
 
-            if (!slomotionCircle->IsActive && localSlomotionCircle.TweenExpanding)
-            {
-                localSlomotionCircle.SoundStart.Stop();
-                localSlomotionCircle.SoundLoop.Stop();
+            // Runs on every call while the circle is inactive; sources that have already stopped
+            // are skipped.
+            if (!slomotionCircle->IsActive)
+            {
+                FadeOutSound(localSlomotionCircle.SoundStart, Game.Assets.AudioSettings.SlomotionBubbleStartVolume);
+                FadeOutSound(localSlomotionCircle.SoundLoop, Game.Assets.AudioSettings.SlomotionBubbleLoopVolume);
             }
 
             // On each state change the tween reverses from the current time and the circle is
@@ -100,6 +113,23 @@
             component.transform.position = FPMathUtils.ToUnityVector3(position);
             component.transform.SetLocalScale(bulletSettings.RippleSizeOverTime.Evaluate(timeSinceStart).AsFloat);
         }
+    }
+
+    /// <summary>
+    /// Lowers a playing source's volume by one frame's share of the fade and stops the source once
+    /// it is silent. A source that is not playing is left untouched.
+    /// </summary>
+    private static void FadeOutSound(UnityEngine.AudioSource source, float fullVolume)
+    {
+        if (!source.isPlaying)
+            return;
+
+        // The step is relative to the configured volume, so quiet and loud sounds fade equally long.
+        var step = fullVolume * Time.deltaTime / SLOMOTION_SOUND_FADE_DURATION;
+        source.volume = Mathf.MoveTowards(source.volume, 0f, step);
+
+        if (source.volume <= 0f)
+            source.Stop();
     }
 
     public static void ApplyTimeScales(Frame f, LocalComponents localComponents)
